When a server answers with a redirect whose Location is relative, such as a bare path, RedirectLocation hands callers that fragment, which is no usable address for the next hop. Callers that follow redirects themselves should always get a complete address; locations already absolute must stay unchanged.

SaveRedirectLocation copies the Location header into locationResult exactly as the server sent it. HTTP allows that value to be relative to the requested address, but nothing here combines the two. HttpHelper constructs the client with false and takes RedirectLocation as its next targetUrl, so a relative value leaves it with no scheme or host, and the next request probably fails or goes to the wrong place. Resolving belongs here, because GetWebResponse holds both the request and the response.

For the base I use webRequest.RequestUri rather than the response's ResponseUri. A caller that reads RedirectLocation has turned automatic following off, so the requested address is the one that answered. This client also sets its own Host header from the host name alone, and ResponseUri may be built from that header, so I don't want to depend on it keeping a port.

Take a request for /packages/setup on some HTTPS server. With Location "/files/setup.msi", RedirectLocation is today just "/files/setup.msi"; afterwards it is that path with the request's scheme, host and port in front. With "setup.msi" it becomes the same server's /packages/setup.msi. A full HTTPS address comes back character for character, since I return the original string rather than a reformatted Uri.

An empty header needs care: resolved against the request it would yield the requested address itself and invite a loop, so it stays empty. A value that cannot be parsed is also passed on as sent, with no new exception. Parsing with RelativeOrAbsolute rather than Absolute matters for values starting with two slashes, which Windows could otherwise take for a file share; they should be resolved with the request's scheme. Tests should pin down a rooted path, a plain file name, a two-slash value, an absolute address, an empty value and a base with a non-default port.

@@ -168,7 +168,7 @@
             if(res is HttpWebResponse webResponse)
             {
                 SaveStatusResponse(webResponse);
-                SaveRedirectLocation(webResponse);
+                SaveRedirectLocation(webRequest.RequestUri, webResponse);
                 LogWebResponse(webRequest, webResponse);
             }
             return res;
@@ -188,7 +188,24 @@
             ContentLength = contentLength;
         }
 
-        private void SaveRedirectLocation(HttpWebResponse webResponse)
+        /// <summary>
+        /// Turns a Location relative to the requested address into an absolute one. A value that is
+        /// empty, already absolute or not a valid address is returned as sent.
+        /// </summary>
+        private static string ResolveRedirectLocation(Uri requestUri, string location)
+        {
+            // An empty value would resolve to the requested address itself.
+            if (string.IsNullOrEmpty(location) ||
+                !Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out Uri target) ||
+                target.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            return Uri.TryCreate(requestUri, target, out Uri resolved) ? resolved.AbsoluteUri : location;
+        }
+
+        private void SaveRedirectLocation(Uri requestUri, HttpWebResponse webResponse)
         {
             // save location for a redirect
             string locationResult = string.Empty;
@@ -201,7 +218,7 @@
                     // Matches the header name in any casing.
                     if(string.Equals((string)header, "Location", StringComparison.OrdinalIgnoreCase))
                     {
-                        locationResult = webResponse.Headers["Location"];
+                        locationResult = ResolveRedirectLocation(requestUri, webResponse.Headers["Location"]);
                         break;
                     }
                 }
